Facebook sharing is meant to be capped at two posts, but the cap is only enforced when the player had to grant publish permission first. When the token already holds publish_actions, every share is posted regardless of how many have gone out, so a player who granted permission once can post without limit. The limit is also hard-wired, callers cannot ask whether a share is still possible, and nothing tells them when a share was dropped. The cap should apply the same way on both paths, be adjustable per sharing object, be queryable, and notify the caller when a share is skipped.

Today a share starts in checkPublishPermission. It walks the current access token's permissions looking for "publish_actions". If the permission is missing it calls FB.LogInWithPublishPermissions with FBAPI(ILoginResult) as the continuation. If it is present it calls the parameterless FBAPI() directly. The two continuations disagree about the share count. The login continuation posts only while GameLoader.numShare is below 2. The parameterless one increments numShare and posts unconditionally. Its own summary admits as much: "Posts without checking numShare". So the limit depends on which path a player happens to take, and the path that skips the check is the common one, because after the first grant every later share goes through it.

The class header says shares are counted in GameLoader.numShare. The counter is clearly there to limit shares, not just for statistics, because the login path gates on it. I read the unguarded path as an oversight rather than a deliberate exemption. A player who grants publish permission once should not be able to post more often than one who has to be asked. That is the core of the change: one limit, checked the same way on both paths.

Three smaller gaps sit next to that. The number 2 is a literal inside the login continuation, so a screen that wants a different allowance has no way to say so. A caller cannot ask before showing a share button whether a post would actually happen. And when the login continuation skips the post, m_callback is never invoked. The caller gets no signal at all. The one caller I know of passes null as the Graph callback and simply calls checkPublishPermission, so it has no way of knowing the share was dropped.

I will give the object a MaxShares property backed by a field that starts at a public DEFAULT_MAX_SHARES of 2. That keeps the present limit as the default, and existing callers that construct an FBSharing and call checkPublishPermission keep the same allowance. A negative value means no limit, which lets a screen opt out explicitly instead of using a large magic number. Zero then means "never share", which is a coherent setting rather than a special case. A small HasShareLimit property names the negative-means-unlimited rule so it is written once.

On top of that come CanShare and RemainingShares. CanShare is true when there is no limit or when numShare is below MaxShares. With a limit set, that is exactly the existing `numShare < 2` test with the constant replaced. RemainingShares is clamped at zero and returns -1 when unlimited, so a UI can show a count without doing the arithmetic itself. Both read GameLoader.numShare live rather than caching it. The counter is static and shared by every FBSharing instance, so a cached value would go stale as soon as another share was posted.

For notification I am adding a public OnShareLimitReached action, invoked through one private helper that checks for null. I considered invoking m_callback with some synthetic result instead. But m_callback is typed FacebookDelegate<IGraphResult>, and fabricating an IGraphResult for something that never reached the Graph API would mislead callers that inspect the result. A separate, optional action is honest about what happened, and it costs callers nothing when they ignore it. It is a field, not a constructor argument, so none of the three constructors change. That includes the six-argument one the overlay uses.

The checks go in three places. First, checkPublishPermission returns early when CanShare is false, before it reads the token and before it can trigger a login prompt. Asking the player to grant publish_actions and then refusing to post would be worse than not asking. Second, the login continuation keeps its own check, now CanShare instead of the literal. The counter can move while the login dialog is open, if another share lands in the meantime, so the check at the moment of posting still matters. Its else branch now calls the notifier. Third, the parameterless FBAPI() gains the same guard before incrementing numShare. FBAPI() is public, so a caller may invoke it directly without going through checkPublishPermission, and the guard has to live where the post is made.

I am deliberately leaving the AppsFlyer tracking in the login continuation as it is. The success event is tracked when the login succeeds, even if the post is then skipped by the limit. The existing comment already describes that, and it measures login outcomes rather than posts. I only reword the comment so it no longer names the number 2 and explains why the check is repeated there. The error branch is untouched.

Comments have to follow the code. The class header currently says the object "posts at once if the token already has publish_actions". That stays true but is incomplete, so I extend it to mention MaxShares, the default of two, the fact that it applies on both paths, and what happens at the limit. The summary on FBAPI() says it posts without checking numShare, which becomes false, so it changes to say it posts unless the limit is reached.

First example: GameLoader.numShare is 2 and the token already holds publish_actions. Today checkPublishPermission finds the permission and calls FBAPI(), numShare becomes 3, and a post goes to /me/feed. With the change, CanShare is false because 2 is not below 2. checkPublishPermission invokes OnShareLimitReached if one is set and returns. No token inspection, no post, numShare stays 2. This is the behaviour change a caller would notice, and it is the one the task asks for.

Second example: numShare is 1, the permission is missing, and the login succeeds. Today the login prompt appears, the success event is tracked, 1 < 2 holds, numShare becomes 2 and the post goes out. With the change it is identical, because MaxShares defaults to 2 and CanShare is true at 1. A caller that sets MaxShares to -1 gets unlimited posting on both paths. That matches what the permission-held path did before, now chosen on purpose.

Edge cases worth pinning down in tests start with the boundary: at numShare equal to MaxShares, nothing is posted on either path and the notifier fires exactly once. Next come MaxShares set to 0, which blocks every share, and MaxShares negative, where CanShare is always true and RemainingShares is -1. RemainingShares must never go below zero when numShare already exceeds the limit, for instance after an earlier unlimited instance posted several times. A test should also confirm that a null OnShareLimitReached is tolerated, since the existing caller will not set it.

Two things I would still check in the wider program. Something probably resets GameLoader.numShare per session or per level. If it does not, the default limit of two is effectively lifetime-wide, but that is existing behaviour I am not changing. I would also look for other code that calls FBAPI() directly and relies on it always posting. I know of none, but any such caller would now be subject to the limit as well.

@@ -2,7 +2,9 @@
  * Builds a Graph API feed post and publishes it to the signed-in user's feed. The link, picture,
  * header, footer and content setters each write a matching FormData field. checkPublishPermission
  * then posts at once if the token already has publish_actions, or asks for it first and posts from
- * the login result. Shares are counted in GameLoader.numShare.
+ * the login result. Shares are counted in GameLoader.numShare and limited by MaxShares (two unless
+ * changed) on both paths; once the limit is reached nothing is posted, no permission is asked for
+ * and OnShareLimitReached is invoked instead.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -26,6 +28,17 @@
 	public Dictionary<string, string> FormData = null;
 	private FacebookDelegate<IGraphResult> m_callback = null;
 
+	/// <summary>
+	/// Default number of shares allowed, counted in GameLoader.numShare.
+	/// </summary>
+	public const int DEFAULT_MAX_SHARES = 2;
+	private int m_maxShares = DEFAULT_MAX_SHARES;
+
+	/// <summary>
+	/// Invoked instead of posting when the share limit has been reached. May be left null.
+	/// </summary>
+	public System.Action OnShareLimitReached = null;
+
 	public FBSharing (FacebookDelegate<IGraphResult> callback)
 	{
 		m_callback = callback;
@@ -118,10 +131,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of shares allowed while GameLoader.numShare counts them. A value below zero
+	/// lifts the limit; zero blocks every share.
+	/// </summary>
+	public int MaxShares {
+		get {
+			return m_maxShares;
+		}
+		set {
+			m_maxShares = value;
+		}
+	}
+
+	public bool HasShareLimit {
+		get {
+			return m_maxShares >= 0;
+		}
+	}
+
+	/// <summary>
+	/// True when a share would be posted now.
+	/// </summary>
+	public bool CanShare {
+		get {
+			return !HasShareLimit || GameLoader.numShare < m_maxShares;
+		}
+	}
+
+	/// <summary>
+	/// Shares left before the limit, never below zero; -1 when there is no limit.
+	/// </summary>
+	public int RemainingShares {
+		get {
+			if (!HasShareLimit)
+				return -1;
+			int remaining = m_maxShares - GameLoader.numShare;
+			return remaining > 0 ? remaining : 0;
+		}
+	}
+
 	//share to fb
 	//check permistion
 	public void checkPublishPermission()
 	{
+		// Nothing would be posted, so do not ask for publish permission either.
+		if (!CanShare) {
+			NotifyShareLimitReached ();
+			return;
+		}
+
 		var perms = new List<string> () {
 			"publish_actions"
 		};
@@ -154,22 +213,37 @@
 			appsflyerFbSucces.Add("Player",MonoManager<PlayerDataManager>.Instance.PlayerName);
 			appsflyerFbSucces.Add("Subject","LevelUp");
 			AppsFlyer.trackRichEvent("Facebook Sharing",appsflyerFbSucces);	
-			// After a login prompt at most two shares are posted: with numShare at 2 the request
-			// is skipped, though the success event is still tracked.
-			if (GameLoader.numShare < 2) 
+			// The limit is checked again here, as another share may have been posted while the
+			// login prompt was open. When it is reached the request is skipped, though the success
+			// event is still tracked.
+			if (CanShare) 
 			{
 				GameLoader.numShare = GameLoader.numShare + 1;
 				FB.API ("/me/feed", HttpMethod.POST, m_callback, FormData);
 			}
-		}
-	}
-
-	/// <summary>
-	/// Posts without checking numShare; this path runs when the permission is already held.
+			else
+			{
+				NotifyShareLimitReached ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Posts when the permission is already held, unless the share limit has been reached.
 	/// </summary>
 	public void FBAPI()
 	{			
+		if (!CanShare) {
+			NotifyShareLimitReached ();
+			return;
+		}
 		GameLoader.numShare = GameLoader.numShare + 1;	
 		FB.API ("/me/feed", HttpMethod.POST, m_callback, FormData); 
 	}
+
+	private void NotifyShareLimitReached()
+	{
+		if (OnShareLimitReached != null)
+			OnShareLimitReached ();
+	}
 }
